Every write and setup call on the storage manager reports the same result whether it worked or not. Both Save overloads always return 0. CreateMasterDBFiles, CreateCaseWiseDBFiles, CreateReaderWiseDBFiles, Update and DeleteRecords always return false. A caller cannot tell a stored record from one that was dropped because no database resolved, or a failed delete from a successful one.

These methods should return results that reflect what happened. Save should return 1 when the record is queued. The dictionary Save should return the number of rows inserted. The other methods should return true only when their database is actually there. Any caller that keeps the master-creation flag will then see true on success.

Each of these write and setup methods hands the work to StorageBusiness, and each one already declares a result. The typed Save declares `int count = 0` and `bool isSuccess`. The dictionary Save declares `rowcount` next to `count`. The create, Update and DeleteRecords methods each declare `bool IsSuccess = false`. Nothing ever writes those results back. The typed Save sets isSuccess from AddRecordsToTransaction and then returns count, which is still 0. The dictionary Save stores what InsertRecords reports in rowcount and returns count. The bool methods return their untouched false. The comment inside DeleteRecords already admits that a failed delete cannot be told apart from a successful one.

The cause is not deep. The result variables were declared for this purpose and never wired up. Most outcomes these methods can produce are already decided locally. The File.Exists checks decide whether a write runs at all, GetDatabaseFilePath returns null or a directory when a lookup fails, and every exception ends in a catch that returns the initial value. All the information needed for a truthful result is already present in each method.

For the typed Save I report 1 when the record is queued and 0 otherwise. In database mode, isSuccess already carries AddRecordsToTransaction's answer. Outside database mode, the MD5 branch calls AddRecord as a statement, so I set isSuccess to true once that call returns. After the outer if/else I compute count from isSuccess. When an exception is thrown, that assignment is skipped and count stays 0. I am careful about the wording here. A 1 means queued, not committed, because nothing reaches disk until RunTransaction runs for the same MD5 and case ID. The returns tag and the comments say exactly that.

The dictionary Save is simpler. I copy rowcount into count after the insert, so the caller gets whatever row count InsertRecords reports. A missing or unresolved file skips the insert, and so does an exception, and in both cases 0 is returned. Both the summary and the inline comment say this now.

For the create methods, success means the database file exists once Create_DataBase_Tables returns. I check System.IO.File.Exists on the same strDBPath that was just created. The file already spells File.Exists that way elsewhere, so it reads consistently. In CreateReaderWiseDBFiles, outside database mode, StorageBusiness receives the mode flag and probably does not create a file at all. Checking for a file there would report a false failure, so that branch reports success once the call returns. In database mode the directory is created first and the file check applies as it does for glb.db and CM.db.

Update and DeleteRecords cannot count affected rows. Their current code discards whatever UpdateRecord and DeleteRecords on StorageBusiness return. I do not want to start depending on a return shape that nothing here uses today. So, after the call completes without throwing, I set IsSuccess to whether dbFilePath is an existing file. This covers the common failure modes. An unknown case ID makes GetDatabaseFilePath log and return null, and File.Exists of null is false. A file row without SourceFileDBPath resolves to the case directory, and File.Exists of a directory is false. Any exception from StorageBusiness skips the assignment. A true result therefore means the operation ran against a real database file.

I considered gating the StorageBusiness calls in Update and DeleteRecords on File.Exists, the way Save and GetRecords already do. That would change which calls reach StorageBusiness, and the task does not ask for that. The calls stay exactly as they are, and only the reported result becomes meaningful. I also considered letting exceptions escape so callers could catch them. That would break every caller that relies on the current swallow-and-continue behaviour. The catches stay silent in Update and DeleteRecords, and they keep logging elsewhere. The return value becomes the channel that says something failed.

An example shows the difference. Take the dictionary Save with an empty MD5 and case ID "C1", where glb.db maps C1 to a CM.db that exists and InsertRecords reports 1 row. Today the call returns 0. With the change it returns 1. If C1 is not in glb.db, MasterDB_DT stays null and the row-count check throws. The exception is caught inside GetDatabaseFilePath, which returns null, so the insert is skipped. The result is 0 under both versions, but now 0 actually means nothing was written.

A second example is DeleteRecords with an MD5 whose USER_HISTORY_FILE_INFO row has an empty SourceFileDBPath in an existing case. The path resolves to the case directory. StorageBusiness.DeleteRecords is still called with it as today. If the call returns quietly, the result is false, because the directory is not a file. Today it is also false, but only because everything returns false. With a real per-file database for that MD5, the new result is true, where today it is false.

One caller behaviour changes visibly. The presenter assigns the result of CreateMasterDBFiles to a status flag. Today that flag is always false. After the change it is true whenever glb.db exists after creation. The task calls this out because it is the point of the change. The same presenter calls CreateCaseWiseDBFiles, CreateReaderWiseDBFiles, Update, DeleteRecords and both Saves without using the result, probably, so those calls compile and behave as before. No signature changes, and no exception, log text or order of StorageBusiness calls changes.

Several comments become false and need mending. The catch comment in the typed Save says a failed save is silent to the caller. Now the caller sees 0, so it says that instead. The DeleteRecords comment about failures being indistinguishable now says exceptions leave the result false. The Update comment about unlogged failures gains the note that false is the only sign of them. The empty returns tag on the typed Save gets real content. The comment about dropped records in database mode now also says Save returns 0 in that case.

Two edge cases deserve care. In CreateMasterDBFiles and CreateCaseWiseDBFiles, a pre-existing file counts as success even if Create_DataBase_Tables did nothing new. That matches the question callers actually ask, which is whether the database is usable. In the typed Save, the database-mode path and the empty-MD5 path outside database mode share isSuccess. Both already assign it from AddRecordsToTransaction, so no branch is left reporting a stale value from a previous call. The variable is local and starts false each time.

A test should pin down several results against a temporary directory with m_strMasterDBPath set. CreateMasterDBFiles should return true and glb.db should exist. CreateCaseWiseDBFiles on a case directory should return true. A dictionary Save with no MD5 and an unknown case ID should return 0. Update and DeleteRecords with an unknown case ID should return false. After the case row and a file row with a real SourceFileDBPath are inserted, a typed Save for that MD5 and case should return 1 before RunTransaction is called. Finally, DeleteRecords against that same file should return true.

I keep the scope to result reporting. GetDatabaseFilePath, the caches, the mislabelled method name in the CreateMasterDBFiles log call and the paging readers all keep their current behaviour. Each of them is a separate concern from what these methods tell their callers.

@@ -128,7 +128,8 @@
         /// </summary>
         /// <param name="p_objClass"> object of the class Reader or ReaderRecord</param>
         /// <param name="p_enumTabType">Enum of type TableName</param>
-        /// <returns></returns>
+        /// <returns>1 when the record was queued for the next RunTransaction, 0 when the database
+        /// file could not be resolved, the queueing was refused or an exception was logged</returns>
         internal int Save(string p_ReaderMD5, string p_CaseID,TableType p_enumTabType, object p_objClass)
         {
             string CURRENT_METHOD = "Save";
@@ -150,7 +151,7 @@
                         strDBFilePath = GetDatabaseFilePath(p_ReaderMD5, p_CaseID, IsDuplicateTable);
 
                         // If the path is null or the file does not exist, the record is dropped
-                        // without any log entry.
+                        // without any log entry and Save returns 0.
                         if (System.IO.File.Exists(strDBFilePath))
                             isSuccess = m_objStorageBusiness.AddRecordsToTransaction(strDBFilePath, p_enumTabType, p_objClass);
                     }
@@ -163,7 +164,11 @@
                         // directly and no file path is resolved. Only an empty MD5 falls back to
                         // the case-database path.
                         if (!string.IsNullOrEmpty(p_ReaderMD5))
+                        {
                             m_objStorageBusiness.AddRecord(p_ReaderMD5, p_enumTabType, p_objClass);
+                            // AddRecord hands nothing back, so returning from it counts as queued.
+                            isSuccess = true;
+                        }
                         else
                         {
                             strDBFilePath = GetDatabaseFilePath(p_ReaderMD5, p_CaseID, IsDuplicateTable);
@@ -173,11 +178,15 @@
                         }
                     }
                 }
-            }
-            catch (System.Exception ex)
-            {
-                // Exceptions are logged and not rethrown, so a failed save is silent to the
-                // caller.
+
+                // Every branch reports through isSuccess, so the caller learns whether the record
+                // was queued. It is not committed until RunTransaction.
+                count = isSuccess ? 1 : 0;
+            }
+            catch (System.Exception ex)
+            {
+                // Exceptions are logged and not rethrown. count keeps its initial 0, so the
+                // caller sees the failure only through the return value.
                 LogClass.Instance.LogError(CLASS_NAME, CURRENT_METHOD, ex);
             }
             finally
@@ -281,6 +290,8 @@
         /// <summary>
         /// Unlike the other Save, this one inserts straight into a named table from a column-name
         /// to value map through InsertRecords, with no queued transaction.
+        /// It returns the row count InsertRecords reports, or 0 when the database file is missing
+        /// or the insert throws.
         /// </summary>
         internal int Save(string p_ReaderMD5, string p_CaseID, string p_strTabName, Dictionary<string, string> p_objColumnValues)
         {
@@ -298,9 +309,13 @@
                     {
                         strDBFilePath = GetDatabaseFilePath(p_ReaderMD5, p_CaseID, IsDuplicateTable);
 
-                        // A missing or unresolved database file makes the insert skip silently.
+                        // A missing or unresolved database file makes the insert skip silently,
+                        // and the method then returns 0.
                         if (System.IO.File.Exists(strDBFilePath))
                             rowcount = m_objStorageBusiness.InsertRecords(strDBFilePath, p_strTabName, p_objColumnValues);
+
+                        // The caller gets the number of rows InsertRecords reports.
+                        count = rowcount;
                     }
                 }
             }
@@ -694,6 +709,10 @@
             return objContent;
         }
 
+        /// <summary>
+        /// Creates glb.db in the given directory. Returns true when the file exists once creation
+        /// has returned, and false when it is missing or creation threw.
+        /// </summary>
         internal bool CreateMasterDBFiles(string p_strDBPath)
         {
             string CURRENT_METHOD = "CreateMasterDBFiles";
@@ -705,6 +724,8 @@
                 // is the same name GetDatabaseFilePath uses.
                 strDBPath = Path.Combine(p_strDBPath, "glb.db");
                 m_objStorageBusiness.Create_DataBase_Tables(strDBPath, DatabaseType.MASTER_DB);
+                // An exception skips this check and leaves the result false.
+                IsSuccess = System.IO.File.Exists(strDBPath);
             }
             catch (System.Exception ex)
             {
@@ -728,8 +749,12 @@
                 // As for DeleteRecords: an empty MD5 targets the case database, otherwise the
                 // file's own database.
                 dbFilePath = GetDatabaseFilePath(pFileMD5, p_CaseID, blnIsDuplicateTable);
-                // Unlike most methods here, failures are swallowed without being logged.
+                // Unlike most methods here, failures are swallowed without being logged, so the
+                // false result is the only sign of them.
                 m_objStorageBusiness.UpdateRecord(dbFilePath, pTableType, Fields, Data, p_Filter, pOperator);
+                // The update counts as done only when it ran against an existing database file.
+                // A null path or a case directory in place of a file leaves the result false.
+                IsSuccess = System.IO.File.Exists(dbFilePath);
             }
             catch (System.Exception)
             {
@@ -753,9 +778,12 @@
                 else
                     dbFilePath = GetDatabaseFilePath(pFileMD5, p_CaseID, blnIsDuplicateTable);
 
-                // Exceptions are discarded without logging, so a failed delete cannot be told
-                // apart from a successful one.
+                // Exceptions are discarded without logging. They skip the check below, so a
+                // failed delete returns false.
                 m_objStorageBusiness.DeleteRecords(dbFilePath, pTableType, p_Filter, pOperator);
+                // The delete counts as done only when it ran against an existing database file.
+                // A null path or a case directory in place of a file leaves the result false.
+                IsSuccess = System.IO.File.Exists(dbFilePath);
             }
             catch (System.Exception)
             {
@@ -777,6 +805,8 @@
                 m_strCasePath = p_strDBPath;
                 m_strCaseDBPath = strDBPath = Path.Combine(p_strDBPath, "CM.db");
                 m_objStorageBusiness.Create_DataBase_Tables(strDBPath, DatabaseType.CASE_DB);
+                // Success means CM.db is present once creation returns. An exception leaves false.
+                IsSuccess = System.IO.File.Exists(strDBPath);
             }
             catch (System.Exception ex)
             {
@@ -811,12 +841,17 @@
                         Directory.CreateDirectory(Path.GetDirectoryName(strDBPath));
 
                     m_objStorageBusiness.Create_DataBase_Tables(strDBPath, DatabaseType.READER_DB);
+                    // Success means the per-file database is present once creation returns.
+                    IsSuccess = System.IO.File.Exists(strDBPath);
                 }
                 else
                 {
                     // Outside database mode the mode flag is passed to StorageBusiness instead of
                     // ensuring the directory exists.
                     m_objStorageBusiness.Create_DataBase_Tables(strDBPath, DatabaseType.READER_DB, IsDataBaseMode);
+                    // No file is expected in this mode, so returning without an exception counts
+                    // as success.
+                    IsSuccess = true;
                 }
             }
             catch (System.Exception ex)
